A master-data download sends the UTC time of the local file, and the server answers with data only when its own copy is newer. The only way round that today is the full reset. If one local file is recent but its content is damaged or incomplete, that single document cannot be fetched again on its own.

Let a caller request one master-data document in full, for one download, without a full reset. Downloads that do not ask for this must behave as before. Asking too late, once the request has been built, must fail visibly instead of being ignored.

The request for a master-data document is put together in InitHttpPostData. After the base class has done its part, AddUTCZeitstempel gets a fresh TDoc, the post data and bResetAll. According to the class comment, the UTC time of the local file goes out as "Zeitstempel" except on a full reset, and the server sends data only when its copy is newer. So the file's time alone decides whether anything comes back, and its content plays no part.

That is fine as long as a recent file is also a good file. Suppose the local file is dated today at 10:00 and the server's copy yesterday at 18:00, but the local content is incomplete. With bResetAll false, the 10:00 time is sent, the server finds nothing newer on its side and withholds the data. Every later attempt goes the same way until somebody changes the server's copy. The one existing switch is bResetAll, which from its name probably applies to the whole run and is too blunt for a single document.

The mechanism I need is already there: the third argument of AddUTCZeitstempel. I want a second reason to set it, one that belongs to the individual task. A property bVollstaendigLaden on the generic base class does this, and InitHttpPostData passes bResetAll || bVollstaendigLaden. In the example above, the argument is false today and becomes true once the property is set, so no time is sent and the server has nothing to hold its copy against. With the property left at false, the expression equals bResetAll, so the argument is the same as now in both cases.

I considered having the caller turn on bResetAll for the one download, but I would have to check who else reads it, and a reset probably means more than leaving out a timestamp. A constructor parameter is the other candidate. It would have to be repeated in every concrete task, and each would still need its parameterless constructor. The update classes take the task type as a type parameter, as CDatenaktualisierung_Nutzer does with CDownloadTaskWebServer_Nutzer, so a property they can set on any such task suits them better.

A plain public field next to m_Doc would be the shortest form, but it has a trap. The value is read once, while the request is being built. Someone who sets it afterwards would get the ordinary comparison with no hint that the wish was lost, and an answer without data looks just like "nothing newer". I therefore note in m_bAnfrageErstellt that the request exists, and the setter throws an InvalidOperationException if the value would change after that. Assigning the value it already has stays harmless.

I use an exception and not Fehlermeldung because this is a mistake in the calling code, not a failure of the download. The ref parameter also exists only inside InitHttpPostData, where the setter cannot reach it. Refusing a late change also fits the shape of the class: a task has one m_Doc and one m_Data, so it stands for one answer, and a different question deserves a new task. The mark is set only after AddUTCZeitstempel has run, so if the base class returns false, the choice is still open.

Nothing new goes over the wire. A full request takes the same form as the one on a full reset, which the server already has to handle, so no command or field name changes. It still has to be checked that the answer marks its data as newer in this case too, but that is probably so, since a reset depends on it. The class comment names the reset as the only exception and has to mention the second one.

A test should pin down four things. With both switches off, the post data contain a "Zeitstempel" when a local file exists. With only bVollstaendigLaden on, they contain none, exactly as with only bResetAll on. Changing the property after InitHttpPostData has succeeded throws, while assigning the same value again does not. After a failed base initialisation the property can still be changed.

@@ -1,3 +1,4 @@
+using System;
 using FenveLio.DownloadTask;
 using FenveLio.XMLElement;
 using ObbeNex.Download;
@@ -29,20 +30,45 @@
     }
 
     /// <summary>
-    /// Fetches one master-data document; the UTC time of the local file is sent as "Zeitstempel"
-    /// (not on a full reset), so the server sends the data only when its copy is newer.
+    /// Fetches one master-data document; the UTC time of the local file is sent as "Zeitstempel",
+    /// so the server sends the data only when its copy is newer.
+    /// No "Zeitstempel" is sent on a full reset (all documents) or with bVollstaendigLaden (this task only);
+    /// the server then sends the data in any case.
     /// </summary>
     public abstract class CDownloadTaskWebServer_Stammdaten<TDoc> : CDownloadTaskWebServer_MitDocZeitstempel where TDoc : CSimpleOnlyDataDocument, new()
     {
         /// <summary>The received data, in a document of the type.</summary>
         public TDoc m_Doc = new TDoc();
         CWebServerDataXml m_Data;
+        bool m_bVollstaendigLaden = false;
+        /// <summary>Set once the post data are complete; bVollstaendigLaden has been evaluated by then.</summary>
+        bool m_bAnfrageErstellt = false;
+
+        /// <summary>
+        /// Fetches this document in full, whatever the time of the local file, e.g. when its content is damaged.
+        /// Must be set before the request is built; a later change throws, as it could no longer take effect.
+        /// </summary>
+        public bool bVollstaendigLaden
+        {
+            get { return m_bVollstaendigLaden; }
+            set
+            {
+                if (value == m_bVollstaendigLaden)
+                    return;
+                if (m_bAnfrageErstellt)
+                    throw new InvalidOperationException("bVollstaendigLaden must be set before the request is built.");
+                m_bVollstaendigLaden = value;
+            }
+        }
 
         protected override bool InitHttpPostData(CHttpPostDataEntityArray HttpPostDataEntityArray, ref string Fehlermeldung)
         {
             if (!base.InitHttpPostData(HttpPostDataEntityArray, ref Fehlermeldung))
                 return false;
-            AddUTCZeitstempel(new TDoc(), HttpPostDataEntityArray, bResetAll);
+            // without a "Zeitstempel" the server has nothing to compare its copy with
+            bool bOhneZeitstempel = bResetAll || bVollstaendigLaden;
+            AddUTCZeitstempel(new TDoc(), HttpPostDataEntityArray, bOhneZeitstempel);
+            m_bAnfrageErstellt = true;
             return true;
         }
 
